The fight HUD's score and gold counters roll unevenly, and sometimes not at all. Any gain above 60 lands in a single frame. A gain of 60 or less steps once per frame, so its length grows with the amount. When gold drops, the gold label keeps showing the old amount. A new total that arrives mid-roll makes the label jump ahead. Both counters should move smoothly from the value on display to the new total over the same short time, upward or downward, and always end on the exact total.

Today UpdateScore and UpdateGold each start a coroutine on Main.Instance, and only when the new total differs from m_lastScore or m_lastGold. The coroutine works out splitFrame as 60 divided by the difference between the new total and the stored one. It stores the new total as the target. It then loops from the old target up to the new one, in steps of 10 for score and 1 for gold. It yields once per step while splitFrame is above zero, and it leaves the loop when a later roll has replaced the target.

The pacing is tied to that integer division, and that gives odd results. splitFrame only decides whether the loop waits. The wait is always one frame. Gold going from 0 to 60 gives splitFrame 1 and counts over 61 frames. Gold going from 0 to 61 gives splitFrame 0, so the loop never yields and the label goes straight to 61 in the same frame. So the larger gain shows no roll at all, while a gain one smaller takes about a second at 60 frames per second. Score behaves the same way with its steps of 10: any score gain above 60 appears at once.

Drops are handled worse. If the new gold is below m_lastGold, splitFrame is negative or zero. The loop condition i <= curGold is false from the first check, and the gold coroutine has no final write. The label therefore keeps the old amount while m_lastGold already holds the new one. Going from 100 gold to 80 gives splitFrame 60 / -20 = -3, nothing is written, and the label stays at 100. A later gain then rolls from 80, so the label jumps back down at the start of that roll. The score coroutine does end with a write when it still owns the target, so a score drop at least snaps to the new value, but it does not roll.

An overtaken roll also causes a jump. Say the score rolls from 0 to 25 and has shown 10 when a new total of 30 arrives. The new coroutine starts from the stored target, 25, not from the 10 on screen. The label goes from 10 straight to 25 and then to 30. The first roll sees that the target has changed and stops, and it writes nothing more.

What I want is a roll that lasts a fixed time. It should start from whatever the label shows and move in a straight line to the target, whether that is up or down. When the time runs out it writes the exact target. One duration for every change makes the HUD feel the same for a 3-gold pickup and a 500-point boss kill. Starting from the shown value removes the jump when a roll is overtaken. A straight line between two integers also works for drops, and the step sizes no longer matter.

The code itself suggests two ways to do this. One is to keep the coroutines and patch them: add a downward branch, a final write for gold, and a clamp on splitFrame. That keeps two nearly identical coroutines, and each still needs a shared flag to notice when it has been overtaken, which is the fragile part today. The other is to drive both numbers from Update. The form already polls the player manager there every frame to draw the cooldown covers, so a roll that advances from Time.time fits that pattern. I take the second way. Score and gold get one small private nested class, CounterRoll. It holds Target, Shown, the starting value, the start time and a rolling flag. It has Reset, RollTo and Tick, and it writes through the label setter it is given, so UpdateLabelScore and UpdateLabelGold stay the only places that touch the labels.

RollTo keeps the old early return: a total equal to the current target changes nothing, even mid-roll. Otherwise it records the shown value as the starting point, the new target and the start time. Tick computes the elapsed share of NumRollTime, which I set to 0.5 seconds. Below 1 it writes the start value plus the difference times that share, cast to int. Because the cast truncates toward zero, the value stays on the start side in both directions and never overshoots. At 1 or above it writes the exact target and stops rolling. A duration of zero or less is treated as already finished.

Here are the same cases under the new lines. Gold from 0 to 61 shows 30 after 0.25 seconds and 61 at 0.5 seconds, instead of appearing at once. Gold from 100 to 80 shows 90 after 0.25 seconds and 80 at the end, instead of staying at 100. In the overtaken score case, with 10 on screen when 30 arrives, the new roll runs from 10 to 30 over 0.5 seconds with no jump to 25. A score of 0 to 25 no longer shows the fixed 0, 10, 20, 25 steps. It shows whatever values fall on the frames inside the half second, and it always ends on 25.

The rolls are field-initialized rather than built in Awake. Callers may call UpdateScore or UpdateGold on a form that has never been active, and that used to work because the coroutine lived on Main.Instance. With field initializers the roll objects exist as soon as the component does. This is also why Reset and Tick take the writer as a parameter: a field initializer cannot capture instance methods.

There is one behavioural difference I accept on purpose. Update runs only while the form is enabled, so a roll no longer writes to a hidden label. OnEnable already resets both labels and their starting values to 0 whenever the form is shown, so anything written while hidden was overwritten anyway. A total set while hidden does not stay the target. After OnEnable the roll's Shown and Target are 0, and the next UpdateScore or UpdateGold with a non-zero total rolls from 0 as before. The OnEnable comment stays true, because Reset(0) puts both the label and the roll's start point at 0.

Several other places have to follow. The comments on m_lastScore and m_lastGold describe a target that a running coroutine compares against. They go away along with the fields, and docs for the two roll fields and the duration constant replace them. The docs on UpdateScore and UpdateGold described the Main.Instance coroutine and the splitFrame example, so they now describe the timed roll. The Update doc gains a sentence saying the rolls advance there. The ticks come first in Update, before the line that reads CurHero, which keeps them separate from that dependency. IEnumerator is still used by WaitOneFlame, so the System.Collections import stays. Nothing outside this class refers to the removed coroutines, which were private.

A test should pin down these points. A gain above 60 is not fully shown on the first frame but is reached after the roll time. A drop in gold ends on the lower value. A new total set mid-roll continues from the value on screen, not from the earlier target. After OnEnable both labels read 0. It should also confirm that calling UpdateScore twice with the same total does not restart the roll.

@@ -48,14 +48,19 @@
     private float m_CDTime = 1;//技能cd默认1秒
     private float m_SkillCDTime = 1;//技能CD
     /// <summary>
-    /// Target of the newest score roll, not necessarily what the label shows yet; UpdateScore
-    /// compares against it and a running roll stops once it changes.
-    /// </summary>
-    private int m_lastScore;
-    /// <summary>
-    /// Same role as m_lastScore, for the gold roll.
-    /// </summary>
-    private int m_lastGold;
+    /// Seconds a score or gold roll takes from the value on display to its target, whatever the
+    /// size or direction of the change.
+    /// </summary>
+    private const float NumRollTime = 0.5f;
+    /// <summary>
+    /// Score roll: its Target is the newest score handed to UpdateScore, Shown is what the label
+    /// holds now.
+    /// </summary>
+    private CounterRoll m_ScoreRoll = new CounterRoll();
+    /// <summary>
+    /// Same role as m_ScoreRoll, for the gold label.
+    /// </summary>
+    private CounterRoll m_GoldRoll = new CounterRoll();
     /// <summary>
     /// Reset to 1 when no combo object exists under EffectListParent, so the first hit of a new
     /// chain is counted but not shown.
@@ -77,10 +82,8 @@
 	/// </summary>
 	void OnEnable()
 	{
-        m_lastScore = 0;
-        m_lastGold = 0;
-        UpdateLabelScore(0);
-        UpdateLabelGold(0);
+        m_ScoreRoll.Reset(0, UpdateLabelScore);
+        m_GoldRoll.Reset(0, UpdateLabelGold);
         UpdateInitShow();
 	}
 
@@ -127,43 +130,14 @@
     }
 
     /// <summary>
-    /// Because the coroutine runs on Main.Instance rather than on this form, it keeps running while
-    /// this form is disabled.
+    /// Starts a roll from the score on display to curScore, up or down, lasting NumRollTime
+    /// seconds, and ending on curScore exactly. A new score during a roll continues from what is
+    /// shown, so the label never jumps. The roll advances in Update, so it waits while the form is
+    /// disabled.
     /// </summary>
     public void UpdateScore(int curScore)
     {
-        if (curScore == m_lastScore)
-            return;
-        Main.Instance.StartCoroutine(UpdateScoreShow(curScore));
-    }
-
-    /// <summary>
-    /// The score label counts up in steps of 10, about one step per frame, and ends on the score.
-    /// Example: going from 0 to 25 gives splitFrame 60/25 = 2 and shows 0, 10, 20, 25.
-    /// </summary>
-    IEnumerator UpdateScoreShow(int curScore)
-    {
-        // Integer division, so a gain above 60 gives 0; the loop then never yields and reaches the
-        // end within a single frame.
-        int splitFrame = 60 / (curScore - m_lastScore);
-        int lastScore = m_lastScore;
-        // The target is stored at once: a later call measures from it, and this roll stops as soon
-        // as a later one has taken over.
-        m_lastScore = curScore;
-        for (int i = lastScore; i <= curScore && m_lastScore == curScore; i += 10)
-        {
-            UpdateLabelScore(i);
-            // In a Unity coroutine, yielding an int waits exactly one frame, so splitFrame only
-            // decides whether to wait, not for how long.
-            if (splitFrame > 0)
-                yield return splitFrame;
-        }
-        // Stepping by 10 can stop short of the total, as the 20 before 25 does, so the roll that
-        // still owns the target writes the exact value; a roll that was overtaken leaves the label
-        // to the newer one.
-        if (m_lastScore == curScore)
-            UpdateLabelScore(curScore);
-        yield return null;
+        m_ScoreRoll.RollTo(curScore, Time.time, NumRollTime);
     }
 
     void UpdateLabelScore(int num)
@@ -171,30 +145,12 @@
         Label_Score.text = num.ToString();
     }
 
+    /// <summary>
+    /// Same roll as UpdateScore, for the gold label; a drop in gold rolls down to the new total.
+    /// </summary>
     public void UpdateGold(int curGold)
     {
-        if (curGold == m_lastGold)
-            return;
-        Main.Instance.StartCoroutine(UpdateGoldShow(curGold));
-    }
-
-    /// <summary>
-    /// Same scheme as the score roll, but in steps of 1, so an uninterrupted count up always ends
-    /// on curGold and needs no final write. From 0 to 3, splitFrame is 20 and the label shows 0, 1,
-    /// 2, 3 on four frames.
-    /// </summary>
-    IEnumerator UpdateGoldShow(int curGold)
-    {
-        int splitFrame = 60 / (curGold - m_lastGold);
-        int lastGold = m_lastGold;
-        m_lastGold = curGold;
-        for (int i = lastGold; i <= curGold && m_lastGold == curGold; i++)
-        {
-            UpdateLabelGold(i);
-            if (splitFrame > 0)
-                yield return splitFrame;
-        }
-        yield return null;
+        m_GoldRoll.RollTo(curGold, Time.time, NumRollTime);
     }
 
     void UpdateLabelGold(int num)
@@ -623,10 +579,14 @@
     /// <summary>
     /// With m_CDTime 1 and a change at 10.0, a frame at 10.5 leaves the cover half filled, and the
     /// first frame after 11.0 clears IsCDing and hides it. The skill cover follows the current
-    /// hero's own cooldown share, so CurHero must not be null on any frame.
+    /// hero's own cooldown share, so CurHero must not be null on any frame. The score and gold
+    /// rolls advance first, so they only move while the form is enabled.
     /// </summary>
     void Update()
 	{
+		m_ScoreRoll.Tick(Time.time, UpdateLabelScore);
+		m_GoldRoll.Tick(Time.time, UpdateLabelGold);
+
 		if (Global.MainPlayerMgr.IsCDing)
 		{
 			m_TimeNow = Time.time;
@@ -757,4 +717,53 @@
         Global.GUIMgr.UpdatePayForm(6);
     }
     #endregion
+
+    /// <summary>
+    /// One rolling HUD number. Target is the newest value asked for and Shown the value last
+    /// written; a roll moves Shown from where it stood toward Target in a straight line over the
+    /// roll time, in either direction, and writes the exact Target when the time is up.
+    /// </summary>
+    private class CounterRoll
+    {
+        public int Target;
+        public int Shown;
+        private int m_From;
+        private float m_StartTime;
+        private float m_Duration;
+        private bool m_IsRolling;
+
+        public void Reset(int value, System.Action<int> write)
+        {
+            Target = value;
+            Shown = value;
+            m_IsRolling = false;
+            write(value);
+        }
+
+        public void RollTo(int target, float now, float duration)
+        {
+            if (target == Target)
+                return;
+            Target = target;
+            m_From = Shown;
+            m_StartTime = now;
+            m_Duration = duration;
+            m_IsRolling = true;
+        }
+
+        public void Tick(float now, System.Action<int> write)
+        {
+            if (!m_IsRolling)
+                return;
+            float t = m_Duration > 0 ? (now - m_StartTime) / m_Duration : 1f;
+            if (t >= 1f)
+            {
+                m_IsRolling = false;
+                Shown = Target;
+            }
+            else
+                Shown = m_From + (int)((Target - m_From) * t);
+            write(Shown);
+        }
+    }
 }
